Several world-object tests spend more game time than they need. The boss gate, chain release, statue dome and breath particle tests each finish with a fixed wait of 3.5, 1, 1.5 and 6 seconds, and sit through all of it even when the awaited state arrives early. The dome test also searches the scene for its zone and component every time it polls. Those closing waits should end once the state is reached, with today's durations as the upper limit, and the dome poll should be cheap. Every existing assertion must stay.

Four tests end the same way: they run the game for a fixed number of seconds, then assert a final state. The boss gate gets 3.5 seconds, the released chain 1, the dome door 1.5 and the breath's particle system 6. That is 12 seconds of simulated time on every run, and none of it depends on when the state arrives. The durations are worst cases, but the tests pay them as the normal case.

The dome test already shows the better pattern, because it uses Until to wait up to 4 seconds for the zone's IsFinnish flag. Its condition has a cost of its own, though. Each poll calls GameObject.Find("CoupoleZone") and then GetComponent<CoupoleTrigger>() just to read one boolean. The zone is a fixed part of the scene as far as this test is concerned, so one lookup before the polling is enough, and each poll then only reads the flag.

I use Until for the closing waits and keep the present durations as its limits. Simply shortening the numbers would be the other obvious route, but it trades time for flakiness: a 2-second wait for the gate is only right as long as the gate's timing never moves. With a limit, a slow but acceptable gate still gets its 3.5 seconds, and a fast one costs only what it takes.

For example, suppose the gate opens 2 seconds after the monster door check. Today the test runs 3.5 seconds and then reads Open as true. With polling it runs about 2 seconds and reads the same true. If the gate never opens, both forms run to the 3.5-second limit and then fail on the same assertion. Only the passing case gets cheaper, which is the one that matters on a normal run.

I leave the result of these new Until calls unused on purpose. The assertions that follow stay exactly as they are and remain the judge of the test. That also avoids depending on whether Until evaluates its condition once more at the very end of its limit, which I would otherwise have to check. A state that arrives on the last frame is still seen by the assertion. The dome's own Assert.True around Until keeps its form and its 4-second limit.

Two of the waits are for a door's Open boolean, so a small helper, WaitForDoor, serves both. It resolves the Animator once and polls only GetBool. Building the condition on the existing Open method would be shorter, but Open searches the scene by name on every call, which would recreate in two more places the cost I am removing from the dome. The helper is an instance method, so it can call Until whether or not that inherited method is static.

The chain needs two things before its assertions hold: offset_BackChain must drop below the recorded pulled value, and the player's leverPull boolean must be off. I wait for both together, because stopping at the first would leave the other assertion to luck. If pulled were 2 and the offset read 1.9 while leverPull was still true, the poll would continue. Once leverPull is false as well, it stops. Today the same situation always costs the full second.

The particle wait deserves more care, since searching for a component type on each poll is itself expensive. I keep the system found by the first assertion and test that reference first; Unity's null comparison turns true once the object is destroyed. Only then does the condition search for another ParticleSystemAutoDestroy. If the breath leaves two systems and one disappears after 3 seconds and the other after 4, the poll goes on to 4. Watching the first reference alone would stop at 3, and the final Assert.Null would then fail wrongly.

I limit this to waits with nothing but assertions after them. A wait in the middle of a test may also give mana or a camera shot time to recover before the next action, and the header says mana carries over between calls. Cutting such a wait could change what the following cast does. At the end of a test there is no following action. The next test probably starts from a fresh village, since the setup goes through there, but it is worth confirming that ending during a camera shot leaves nothing behind.

No new test is needed, because these tests are themselves the check. What they must still pin down is the same end state within the same time: gate open, chain wound back with the pull animation off, dome door open, no particle component left. A quick way to confirm the limits still bite is to stop one of the doors from opening and see its assertion fail. The comments that speak of fixed delays, including the header's remark on waits, need to describe upper limits instead.

@@ -4,7 +4,9 @@
  * temple with Temple, script the player with host commands, and read door states from each door's
  * Animator booleans. Fireball and Breath unlock and select a skill directly on SkillManager, walk
  * to a target and cast, so selection and mana carry over between calls within a test. Waits in
- * seconds or frames before each check give animations, triggers and physics time to act.
+ * seconds or frames before each check give animations, triggers and physics time to act. Where only
+ * checks of a lasting state follow, the closing wait polls with Until instead: it stops as soon as
+ * the state is reached, and its seconds are an upper limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,17 @@
         private static bool Open(string _door, string _parameter = "Open")
         {
             return GameObject.Find(_door).GetComponent<Animator>().GetBool(_parameter);
+        }
+
+        /// <summary>
+        /// Lets the game run until the door's Animator says Open, for the given seconds at most.
+        /// The Animator is looked up once, so each poll only reads its boolean. Nothing is checked
+        /// here: the caller still asserts the door, and a door that stays shut fails there.
+        /// </summary>
+        private void WaitForDoor(string _door, float _seconds)
+        {
+            Animator animator = GameObject.Find(_door).GetComponent<Animator>();
+            Until(() => animator.GetBool("Open"), _seconds);
         }
 
         /// <summary>
@@ -134,7 +147,7 @@
             AudioSource gateSound = GameObject.Find("BossGate").GetComponentInChildren<AudioSource>();
             Assert.False(gateSound.isPlaying);
             // Walking in shuts the open boss gate and plays its sound. Killing the warden then
-            // opens the monster door, and 3.5 seconds later the gate is open again.
+            // opens the monster door, and within 3.5 seconds the gate is open again.
             Play("goto BossGate", "frames 2");
             Assert.False(Open("BossGate"));
             Assert.True(gateSound.isPlaying);
@@ -142,7 +155,7 @@
             GameObject.Find("Warden").GetComponent<EnemyData>().healthPoint = 0;
             Play("frames 2");
             Assert.True(Open("MonsterDoor"));
-            Play("seconds 3.5");
+            WaitForDoor("BossGate", 3.5f);
             Assert.True(Open("BossGate"));
         }
 
@@ -190,7 +203,10 @@
             GUIManager.instance.canMove = true;
 
             float pulled = chain.offset_BackChain;
-            Play("release Interact", "seconds 1");
+            Animator player = PlayerManager.Instance.Animator;
+            Play("release Interact");
+            // Both effects of the release are awaited together, for a second at most.
+            Until(() => chain.offset_BackChain < pulled && !player.GetBool("leverPull"), 1f);
             // Letting go winds the chain back, so its offset shrinks.
             Assert.True(chain.offset_BackChain < pulled);
             Assert.False(PlayerManager.Instance.Animator.GetBool("leverPull"));
@@ -239,14 +255,16 @@
             Temple();
             Breath("Statue");
             // Until polls the condition for up to 4 seconds while the pushed statue rolls into the
-            // dome.
-            Assert.True(Until(() => GameObject.Find("CoupoleZone").GetComponent<CoupoleTrigger>().IsFinnish, 4f));
+            // dome. The zone is looked up once, before the polling, so each poll only reads its
+            // flag.
+            CoupoleTrigger zone = GameObject.Find("CoupoleZone").GetComponent<CoupoleTrigger>();
+            Assert.True(Until(() => zone.IsFinnish, 4f));
             // Son plan de caméra tient le joueur, même sans l'énigme des leviers finie
             Play("frames 2");
-            // Its camera shot switches off the player camera for a while, and the door is open 1.5
-            // seconds later.
+            // Its camera shot switches off the player camera for a while, and the door is open
+            // within 1.5 seconds.
             Assert.False(PlayerCameraControler.Instance.gameObject.activeSelf);
-            Play("seconds 1.5");
+            WaitForDoor("CoupoleDoor", 1.5f);
             Assert.True(Open("CoupoleDoor"));
         }
 
@@ -375,8 +393,11 @@
             Breath("Spikes");
             // Breath spawns a particle system that removes itself: within six seconds no such
             // component remains.
-            Assert.NotNull(Object.FindObjectOfType<ParticleSystemAutoDestroy>());
-            Play("seconds 6");
+            ParticleSystemAutoDestroy particles = Object.FindObjectOfType<ParticleSystemAutoDestroy>();
+            Assert.NotNull(particles);
+            // The known system is tested first, so the scene is only searched for another one once
+            // it is gone.
+            Until(() => particles == null && Object.FindObjectOfType<ParticleSystemAutoDestroy>() == null, 6f);
             Assert.Null(Object.FindObjectOfType<ParticleSystemAutoDestroy>());
         }
     }
